On the bank category page, a person's loaded detail can outlive the row or person it was loaded for. Choosing someone else, or stepping to another row, keeps the previous detail, and choosing someone else also leaves the previous total and approval state up until the new load ends. A slow reply is applied to whatever is selected when it arrives. Money could then be approved against the wrong person or row. Loaded detail should only ever count for its own row and person, late replies should be ignored, and approve and remove notifications should carry the row they acted on.

The page holds three things that have to agree: the current row, the selected person and the detail loaded for that pair. UserBankDetailCommand changes the person and clears ApartmentList, then waits for LoadData. It does not touch UserBankDetail, and it does not rerun ValueChangedCommand, so the total, the status text and ApproveButtonIsDisabled still describe the previous person until the load ends.

That matters because ApproveTransaction builds its post from UserBankDetail and SelectedUser.ExternalId separately. Its opening check only asks whether each of them is null, not whether they belong together. Take a row of 500 where the first person's categories add up to exactly 500, so approval is enabled. Now a second person is chosen. Under the present lines the list is empty, but the flag still allows approval and UserBankDetail is still the first person's. An approval at that moment calls GetPostObject on the first person's detail with the second person's id.

With the new lines, choosing the second person sets UserBankDetail to null and recomputes at once. The total becomes 0, the row shows a shortfall of 500 and approval is disabled. Even if the command were run some other way, the null check at the top of ApproveTransaction returns before any post is built. Both the visible state and the underlying guard then tell the same story.

Stepping between rows has half of this problem. UpdateNavigationProperties clears the list and the person and recomputes the totals, but it also leaves UserBankDetail alone. Once a person is picked on the next row, the null check has nothing left to catch, because the old detail is still there. I want both paths to clear the same things, so I put the clearing in one private method, ClearLoadedDetail, and call it from both. Resetting the detail only in the navigation path would leave the person change, which is the worse case, as it is.

The second cause is timing. GetUserBankDetail reads SelectedUser and CurrentTransactionRow when it sends the request, but after the two awaits it goes on to use the reply without asking whether they are still the same. If the user starts a load on a row of 500 and moves to a row of 80 before the reply comes, the reply is treated as if it belonged to the row of 80. With the new lines the method keeps the row and the person it asked for, and returns when either no longer matches, so the row of 80 keeps its own cleared state.

I place that check after ControlServiceResult rather than before it. That call is awaited too, so the selection can change while it runs, and a check placed earlier would miss that. It also means a failed reply still gets whatever handling ControlServiceResult gives it today, even if the user has moved on. Only applying the data to the page is skipped. Returning early is safe because whatever changed the row or the person through the commands has already cleared and recomputed the page.

An alternative is to rely on LoadData to block input while it works. It probably shows a busy indicator, but I would have to check whether that stops every tap, and the view model should not depend on it for what it sends to the bank service. A request counter is another option. I prefer comparing the pair itself, because a counter would reject a reply for the same person and row if that person is simply chosen twice, and if LoadData happens to skip a second call while the first is running, the page would end up empty for no reason.

For the same reason I compare people by ExternalId and not by object identity: two PersonListDto instances can stand for the same person. Rows I compare by reference, since the index lookup already finds the current row inside BankTransactions. A null SelectedUser, which is what stepping to another row leaves behind, counts as no match.

ApproveTransaction and RemoveTransaction have the same late read in a smaller form. Both send CurrentTransactionRow in their event after the service has answered, and RemoveTransaction also awaits the popup closing before it reads the id to remove. Taking the row once at the start makes the id sent to the service and the row handed to listeners the same one. Event names, the payload type and the closing of the page stay as they are, and the constructor is not touched, so the container registration and the page that initialises this view model with its parameters keep working.

Tests should use a bank service whose replies can be held back. One should choose a second person after an exact match and assert that UserBankDetail is null and approval is disabled before the reply. One should step to the next row, release the old reply and assert that ApartmentList is still empty. One should choose the same person twice and see the detail applied. The last should change the row during an approval and a removal, and check that each event carries the row that was sent.

@@ -126,9 +126,9 @@
 				if (e is PersonListDto person)
 				{
 					SelectedUser = person;
-					// Clearing first means no apartments from the previous person remain if the
-					// load fails.
-					ApartmentList.Clear();
+					// Clearing first means nothing of the previous person remains while the load
+					// runs or if it fails, and approval is no longer based on their amounts.
+					ClearLoadedDetail();
 					await LoadData(true, false, GetUserBankDetail);
 				}
 			});
@@ -263,41 +263,69 @@
 		private int CurrentItemIndex { get; set; }
 
 		/// <summary>
-		/// Resets the page for the current row by clearing the apartments and the person,
+		/// Resets the page for the current row by clearing the person and the loaded detail,
 		/// recomputing the totals, and setting the button flags from the row's position.
 		/// </summary>
 		private void UpdateNavigationProperties()
 		{
 			ItemsCount = CurrentTransaction.BankTransactions.Count();
 			CurrentItemIndex = CurrentTransaction.BankTransactions.IndexOf(CurrentTransactionRow);
+			SelectedUser = null;
+			ClearLoadedDetail();
+			// For example, with 3 rows and index 2, previous is enabled and next is disabled.
+			DisabledPreviousBankButton = CurrentItemIndex < 1;
+			DisabledNextBankButton = CurrentItemIndex >= (ItemsCount - 1);
+		}
+
+		private BankTransactionDetail userBankDetail;
+		public BankTransactionDetail UserBankDetail
+		{
+			get => userBankDetail;
+			set
+			{
+				userBankDetail = value;
+				OnPropertyChanged(nameof(UserBankDetail));
+			}
+		}
+
+		/// <summary>
+		/// Drops everything loaded for the previous row or person and refreshes the totals.
+		/// </summary>
+		private void ClearLoadedDetail()
+		{
 			ApartmentList.Clear();
-			SelectedUser = null;
+			UserBankDetail = null;
 			// With the list now empty the total is 0, so any nonzero row amount shows as a
 			// shortfall and approval stays disabled.
 			ValueChangedCommand.Execute(null);
-			// For example, with 3 rows and index 2, previous is enabled and next is disabled.
-			DisabledPreviousBankButton = CurrentItemIndex < 1;
-			DisabledNextBankButton = CurrentItemIndex >= (ItemsCount - 1);
-		}
-
-		private BankTransactionDetail userBankDetail;
-		public BankTransactionDetail UserBankDetail
-		{
-			get => userBankDetail;
-			set
-			{
-				userBankDetail = value;
-				OnPropertyChanged(nameof(UserBankDetail));
-			}
+		}
+
+		/// <summary>
+		/// True while the page still shows the given row and person. People are compared by id,
+		/// because the same person can be selected again through another instance.
+		/// </summary>
+		private bool IsCurrentSelection(BankTransactionsRow row, PersonListDto person)
+		{
+			return ReferenceEquals(CurrentTransactionRow, row)
+				&& SelectedUser != null
+				&& SelectedUser.ExternalId == person.ExternalId;
 		}
 
 		/// <summary>
 		/// Requires SelectedUser to be set, which UserBankDetailCommand does before calling it.
+		/// A reply for a row or person that is no longer current is ignored.
 		/// </summary>
 		public async Task GetUserBankDetail()
 		{
-			var result = await BankService.GetUserBankDetail(SelectedUser.ExternalId, CurrentTransactionRow.BankTransactionExternalId);
+			var row = CurrentTransactionRow;
+			var person = SelectedUser;
+			var result = await BankService.GetUserBankDetail(person.ExternalId, row.BankTransactionExternalId);
 			await ControlServiceResult(result);
+			// Whatever changed the selection has already cleared the page for the new one.
+			if (!IsCurrentSelection(row, person))
+			{
+				return;
+			}
 			if (result.Success)
 			{
 				// With no apartments there is nothing to split, so approval is enabled directly
@@ -334,7 +362,9 @@
 			{
 				return;
 			}
-			var post = UserBankDetail.GetPostObject(CurrentTransactionRow.BankTransactionExternalId, SelectedUser.ExternalId);
+			// Kept so that the event below names the row that was posted.
+			var row = CurrentTransactionRow;
+			var post = UserBankDetail.GetPostObject(row.BankTransactionExternalId, SelectedUser.ExternalId);
 			if (post == null)
 			{
 				return;
@@ -344,20 +374,22 @@
 			if (result.Success)
 			{
 				// Listeners receive the approved row, and this page is then closed.
-				Event.Send("BankDetailTransactionRowApprove", CurrentTransactionRow);
+				Event.Send("BankDetailTransactionRowApprove", row);
 				await NavigationManager.PopAsync();
 			}
 		}
 
 		public async Task RemoveTransaction()
 		{
+			// Taken before the first await, so the confirmed row is the one removed and reported.
+			var row = CurrentTransactionRow;
 			// Closes the confirmation popup before calling the service.
 			await CurrentPage.Navigation.PopAllPopupCustom();
-			var result = await BankService.RemoveTransactionDetail(CurrentTransactionRow.BankTransactionExternalId);
+			var result = await BankService.RemoveTransactionDetail(row.BankTransactionExternalId);
 			await ControlServiceResult(result);
 			if (result.Success)
 			{
-				Event.Send("BankDetailTransactionRowRemove", CurrentTransactionRow);
+				Event.Send("BankDetailTransactionRowRemove", row);
 				await NavigationManager.PopAsync();
 			}
 		}
